Preparing the import control a second time on the same instance does not give a clean start. The phase tag, packaging tag, price type and specifier dropdowns show every entry twice. The auto-part preselection is applied as if the user had made it. If two preparations overlap, a slow earlier one can overwrite the category and manufacturer codes of the later one. Every preparation should leave each fixed list with its entries once and count as loading while templates are preselected. The newest preparation should decide the codes, with both sets changing together once both have loaded. Existing callers must keep working unchanged.

LoadDependenciesAsync is meant to get the control ready for a run, and the vendor part already allows for being called more than once: it fetches names only when VendorNamesByID is null or empty. The rest of the method is less careful. It behaves well on a fresh control, but several steps assume that nothing has happened before. I want the whole preparation to be repeatable, so that a second call on the same instance ends in the same state as a first one.

The plainest fault is in the fixed lists. The four tag combos, cboPriceType and cboSpecifier are all filled with Items.AddRange, which appends, and nothing near those calls empties the collection. Take cboPhaseTag1: the array holds fifteen codes from TG to U3, so after one call the combo has 15 items and after two it has 30, with TG at the first and sixteenth positions. For a user whose NoLumpSum is false, cboPriceType goes from 4 entries to 8, and "Lump Sum Sale" appears in the middle as well as at the end. With a Clear before each fill, the counts are 15 and 4 after any number of calls.

I could instead fill these lists only when Items.Count is zero, much as the vendor dictionary is handled. That suits the tag codes, but not the price types, because the last entry depends on em7User.CurrentUser.NoLumpSum at the time of the call. A skipped refill would keep an outdated offer if that setting has changed. Replacing the contents handles both kinds the same way and keeps the order of entries. I also prefer a direct Clear on each combo to a shared helper, because a helper would need a parameter type for the item collections, and these lines do not establish that all of the combos use the same one.

The second fault is the loadingAutoParts flag. It is set to false after SetEditValue, and the comment says that it is still true while SetEditValue runs. That can hold only the first time, since this block never sets it back. On a second call the flag is already false when the edit value goes in. With templates 3 and 7 marked Use, the value "3,7" is applied both times, but only the first is covered by the flag. A change handler elsewhere probably reads it to tell a programmatic selection from one made by the user. Raising it before the data source is bound covers both the binding and the preselection on every call.

The third fault comes from the method being async void. The caller gets control back at the first await that does not complete at once, so it can start another preparation while the first is still waiting. Each call has its own EMDataContext, so the two do not share a connection object, but they write to the same members. Suppose run 1 asks for the category codes of division 4, the project then changes to division 9, and run 2 asks for those. If the reply for division 4 arrives last, ConfiguredCATCodes ends up holding division 4 today, although the newest request was for division 9.

To settle that, each call takes a number from a counter on the control and keeps it in a local. After each await it compares the two and returns if they differ. In the example run 1 holds 1, the field holds 2, and the late reply is dropped. The return sits inside the using block, so the context is still disposed. A plain int is enough because the method touches controls and awaits without ConfigureAwait(false), so it starts and resumes on the UI thread in normal Windows Forms use.

I considered refusing a second call while one is running. That is simpler but wrong for this purpose: the later call is the one that reflects the current project, so it is the one to keep. Cancelling the queries would also be attractive, but the repository calls here take no token and I do not want to assume overloads that accept one. Letting an old query finish and ignoring its result costs some database work and nothing else.

The category and manufacturer codes need one more step. At present ConfiguredCATCodes is assigned before the manufacturer load is awaited, so on a repeated call the control can hold new category codes beside old manufacturer codes. I therefore read the division ID once, load both sets into locals and assign them together after the last check. The visible consequence is that category codes appear slightly later, and if the manufacturer load fails, neither member changes. I accept that, since a mixed pair is worse than a consistent older one. GetConfiguredMFGCodes probably does not read ConfiguredCATCodes itself, but that has to be checked.

Vendor names are different. They are not tied to a division in these lines, so a superseded run may still store what it fetched before it stops; a newer run that has not reached that test can then reuse it. The order stays as it is: the dictionary is filled before either code load receives it. The one gap left is LoadImportTemplates, which does its own work before returning, so an older call may still finish its template fill after a newer one. Closing that would mean changing the method itself, and I leave it alone.

The signature stays public async void with no parameters, so no caller has to change. The ribbon command builds a new ctlImportProductFiles for its import, and the specification tool goes through the static ImportSIFFromSpecTool, so neither depends on the lists growing. Two things deserve a check: whether the designer puts items of its own into any of the six combos, since Clear would remove them, and whether subs.LoadDevExpressDropDown replaces its columns when called again. Clearing the items probably leaves a current edit value in place, and I do not touch it.

A test should prepare one control twice and assert 15 items in every tag combo, and 4 or 3 price types depending on NoLumpSum. It should also record loadingAutoParts while the edit value changes on the second call and expect true. For the overlap, the code loads need to be held back by the test: start run 1, start run 2, release run 2 first and then run 1, and assert that both code members come from run 2. A last case lets the manufacturer load lag and checks that the category codes do not change ahead of it.

@@ -28,18 +28,32 @@
     public partial class ctlImportProductFiles : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Number of the newest dependency load. Each load compares its own number with this one
+        /// after every await and stops when they differ. Loads start and resume on the UI thread,
+        /// so a plain field is enough.
+        /// </summary>
+        private int newestDependencyRun;
+
+        /// <summary>
         /// Being async void, the method returns to its caller at the first await that does not
         /// complete at once, so the dropdowns after it fill later and the caller cannot await the
-        /// result.
+        /// result. It may be called again on the same control. A call made while an earlier one is
+        /// still waiting supersedes it: the earlier one stops after its current await and leaves
+        /// the remaining steps to the newer one.
         /// </summary>
         public async void LoadDependenciesAsync()
         {
+            int run = ++newestDependencyRun;
+
             // Emptying the four collections keeps parts from an earlier run out of this one.
             BOMPartsToAdd.Clear();
             MasterPartsToAdd.Clear();
             PartsFailedToAdd.Clear();
             SIFPartsToAdd.Clear();
 
+            // An earlier run has left the flag cleared, so it is raised again before the combo is
+            // touched.
+            loadingAutoParts = true;
             cboAutoParts.Properties.DataSource = mainBOMWindow.AutoPartTemplates;
             cboAutoParts.Properties.DisplayMember = "Name";
             cboAutoParts.Properties.ValueMember = "ID";
@@ -47,25 +61,36 @@
             // the edit value "3,7".
             IEnumerable<int> ids = mainBOMWindow.AutoPartTemplates.Where(x => x.Use).Select(x => x.ID);
             cboAutoParts.SetEditValue(string.Join(",", ids));
-            // The flag is cleared only after the initial selection is applied, so it is still true
-            // while SetEditValue runs.
+            // The flag is cleared only after the preselection is applied, so on every run it is
+            // still true while SetEditValue runs.
             loadingAutoParts = false;
 
             // Every load below shares this one context, which is disposed when the block ends.
             using (var context = new EMDataContext(ConnString, UserID))
             {
                 await LoadImportTemplates(context);
+                // A newer run repeats every step below, so a superseded one can simply stop.
+                if (run != newestDependencyRun) return;
+
                 EMProductImportRepository productImportRepo = new EMProductImportRepository(context);
                 List<EMImportFileTypes> list = await productImportRepo.GetImportTypesAsync();
+                if (run != newestDependencyRun) return;
+
                 LookUpColumnInfo[] columnlist = new LookUpColumnInfo[] { new LookUpColumnInfo("Name", "Import Type") };
                 subs.LoadDevExpressDropDown(this.cboSourceType, list, columnlist, "ID", "Name", 0);
 
                 // The same fifteen tag codes fill all three phase-tag combos and the packaging-tag
                 // combo.
                 string[] phaseTagRanges = new[] { "TG", "T1", "T2", "T3", "T4", "T5", "V1", "V2", "V3", "L1", "L2", "L3", "U1", "U2", "U3" };
+                // AddRange appends, so each fixed list is emptied before it is filled. Otherwise a
+                // second run would show every entry twice.
+                cboPhaseTag1.Properties.Items.Clear();
                 cboPhaseTag1.Properties.Items.AddRange(phaseTagRanges);
+                cboPhaseTag2.Properties.Items.Clear();
                 cboPhaseTag2.Properties.Items.AddRange(phaseTagRanges);
+                cboPhaseTag3.Properties.Items.Clear();
                 cboPhaseTag3.Properties.Items.AddRange(phaseTagRanges);
+                cboPackagingTag.Properties.Items.Clear();
                 cboPackagingTag.Properties.Items.AddRange(phaseTagRanges);
 
                 string[] priceTypes = new string[]
@@ -74,6 +99,8 @@
                     "Discount From List",
                     "Markup"
                 };
+                // Refilling on every run also picks up the user's current NoLumpSum setting.
+                cboPriceType.Properties.Items.Clear();
                 cboPriceType.Properties.Items.AddRange(priceTypes);
                 // "Lump Sum Sale" is offered only when the current user's NoLumpSum is false, and
                 // it is added after the other three so it appears last.
@@ -85,6 +112,7 @@
                     "Project Spec",
                     "20/20 Worksheet"
                 };
+                cboSpecifier.Properties.Items.Clear();
                 cboSpecifier.Properties.Items.AddRange(specArray);
 
                 // Vendors are fetched only when the dictionary is null or empty, so later calls
@@ -93,17 +121,30 @@
                 if (VendorNamesByID == null || VendorNamesByID.Count == 0)
                 {
                     List<EMCompany> vendors = await new EMCompanyRepository(context).GetVendorsForDropDownAsync();
+                    // The names do not depend on the run, so a superseded run still stores them
+                    // before it stops.
                     VendorNamesByID = vendors.ToDictionary(v => v.ID, v => v.Name?.Trim());
+                    if (run != newestDependencyRun) return;
                 }
 
                 // Category and manufacturer codes are loaded for the project's corporate division
-                // and receive the vendor dictionary filled above.
-                ConfiguredCATCodes = await GetConfiguredCATCodes(context
-                    , mainBOMWindow.ThisProject.CorporateDivision.ID
+                // and receive the vendor dictionary filled above. The division is read once, so
+                // both loads use the same one.
+                var divisionID = mainBOMWindow.ThisProject.CorporateDivision.ID;
+                var catCodes = await GetConfiguredCATCodes(context
+                    , divisionID
                     , VendorNamesByID);
-                ConfiguredMFGCodes = await GetConfiguredMFGCodes(context
-                    , mainBOMWindow.ThisProject.CorporateDivision.ID
+                if (run != newestDependencyRun) return;
+
+                var mfgCodes = await GetConfiguredMFGCodes(context
+                    , divisionID
                     , VendorNamesByID);
+                if (run != newestDependencyRun) return;
+
+                // Both sets are assigned together, so the control never holds the category codes of
+                // one run beside the manufacturer codes of another.
+                ConfiguredCATCodes = catCodes;
+                ConfiguredMFGCodes = mfgCodes;
             }
         }
     }
